The menu tests check which links the master pages write for a user, but never that those links work. A menu entry can be shown while the rights check still sends the user to UnAuthorize, and nothing would notice. The only case covered is a right that denies opening. Nothing shows that an open right without an insert right gets a user onto the form. The tests should prove that every top menu entry opens, for admin and for a limited user. They should also prove that an open-only right reaches the form where a denied right is refused.

Today the suite reads the top menu through `Links`, which collects the hrefs of `<li><a href='…'>` anchors in page order. The admin test compares that list with eleven expected pages. The limited-user test compares it with exactly `clientmaster.aspx` and `changepassword.aspx`. Apart from that, the admin test only follows `DeviceStatus.aspx` through the form list and `changepassword.aspx` by a direct Get, and the limited user only lands on `ViewMap.aspx` and visits `changepassword.aspx`. The rights check itself is exercised in one direction only. `UserWithoutAnOpenRightLandsOnUnAuthorizeAndGoesBack` gives form 8 the tuple (8, false, false) and expects `clientmaster.aspx` to end on `/UnAuthorize.aspx`.

That leaves a real gap. The menu and the page-level rights check are two separate decisions in the site, probably one in the master page and one in each form. A menu that lists `clientmaster.aspx` while the page refuses it would pass every current assertion. The refusal test would also still pass if the check refused everyone, because no test shows the opposite outcome for the same page and the same Referrer.

I want one small private helper, `Opens`, next to `Links`. It takes a `Browser` and a page, calls `browser.Get(page)`, and asserts two things. The path must end in "/" plus the page, and `browser.Last.StatusCode` must be OK. This is the same pair of assertions the limited-user test already makes after sign-in for ViewMap, so the style stays the file's own. I don't give the helper a referrer parameter, because I would rather not guess whether `Get` takes a null referrer. The one test that needs a Referrer calls `Get` directly with `referrer:`, as the UnAuthorize test does.

The admin test then walks `top`, the list it has already asserted, and opens every entry after its existing checks. The loop runs last so the earlier steps still run in their present order and on the pages they expect. For the limited user, the list from `Links(browser.Html)` is built once before the loop starts. Each `Opens` call replaces `browser.Html`, but the foreach still walks the original two entries, `clientmaster.aspx` and then `changepassword.aspx`. Form 8 is open for that user, so `clientmaster.aspx` must end on `/clientmaster.aspx` with status 200 rather than on `/UnAuthorize.aspx`.

The new test mirrors the UnAuthorize test as closely as possible so that only the rights row differs. It creates a user under `Unique("o")` with the single tuple (8, true, false): open allowed, insert not. It signs in and visits `changepassword.aspx`. Then it requests `clientmaster.aspx` with the same Referrer of `SiteFixture.BaseUrl + "changepassword.aspx"`. Under (8, false, false) that request ends on `/UnAuthorize.aspx`. Under (8, true, false) it must end on `/clientmaster.aspx` with a 200. The menu written on that form must contain `clientmaster.aspx`. I use `Assert.Contains` instead of an exact list there, because the menu for a user with only form 8 is not pinned anywhere yet, and I don't want to invent its shape.

I considered reusing the existing limited user, who has (8, true, true), for the positive case. Its insert right is also true, though, so it cannot show that open alone is sufficient. A separate user keeps the two cases apart. Because the user name is unique, the test adds rows without disturbing the counted figures in the dashboard test, which reads its expectations from the tables at assertion time.

There are edge cases to watch. An entry that redirects, such as `home.aspx` for admin, must still end on itself. Admin already lands there after sign-in, so that holds. A page whose path case differs from its link would fail `EndsWith`. The links are probably the real file names, and that is exactly what the check should catch if not. The class comment has to change as well. It lists what the class checks, and it should now say that menu entries and forms with an open right actually open.

No existing assertion is loosened or removed. `Links`, `Label`, `Hidden` and `Count` keep their behaviour, and the redirect-to-Login test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Signs into the running site with Browser and checks the master pages against what
  * SiteFixture.Sql reads straight from the database: the dashboard's figures, the admin's top menu
- * and form list, how rights rows written by CreateUser narrow a user's menu and landing page, the
+ * and form list, how rights rows written by CreateUser narrow a user's menu and landing page, that
+ * every menu entry and every form with an open right actually opens instead of being refused, the
  * UnAuthorize round trip, and the redirect to Login when there is no session. Tests insert their
  * own rows under names made unique by a suffix. Expected figures are counted from the tables at
  * assertion time, so rows left by other tests do not break them. The class joins the "site"
@@ -36,6 +37,16 @@
     /// collected, in page order, so other links on the page are ignored.
     /// </summary>
     private static List<string> Links(string html) => Regex.Matches(html, "<li><a href='([^']+)'>").Select(m => m.Groups[1].Value).ToList();
+    /// <summary>
+    /// Gets the page and checks that the rights check let it through: the final response is the
+    /// page itself with status 200, not a redirect to UnAuthorize.aspx.
+    /// </summary>
+    private static void Opens(Browser browser, string page)
+    {
+        browser.Get(page);
+        Assert.EndsWith("/" + page, browser.Url.AbsolutePath);
+        Assert.Equal(System.Net.HttpStatusCode.OK, browser.Last.StatusCode);
+    }
 
     [Fact]
     public void DashboardShowsTheFiguresOfItsQueries()
@@ -86,6 +97,9 @@
         Assert.EndsWith("/DeviceStatus.aspx", browser.Url.AbsolutePath);
         browser.Get("changepassword.aspx");
         Assert.Equal("Change Password", Label(browser.Html, "lblPageName"));
+        // Every top menu entry must open for admin, not just appear.
+        foreach (string page in top)
+            Opens(browser, page);
     }
 
     [Fact]
@@ -102,6 +116,25 @@
         Assert.Equal(System.Net.HttpStatusCode.OK, browser.Last.StatusCode);
         browser.Get("changepassword.aspx");
         Assert.Equal(new[] { "clientmaster.aspx", "changepassword.aspx" }, Links(browser.Html));
+        // Every entry in that menu must also open: the list is read once, then each link is followed.
+        foreach (string page in Links(browser.Html))
+            Opens(browser, page);
+    }
+
+    [Fact]
+    public void UserWithAnOpenRightButNoInsertRightReachesTheForm()
+    {
+        string name = Unique("o");
+        // Open without insert is enough to get past the rights check. The same Referrer as in the
+        // UnAuthorize test is sent, so only the right row differs between the two.
+        SiteFixture.CreateUser(name, "pw", (8, true, false));
+        var browser = new Browser().SignIn(name, "pw");
+        browser.Get("changepassword.aspx");
+        browser.Get("clientmaster.aspx", referrer: SiteFixture.BaseUrl + "changepassword.aspx");
+        Assert.EndsWith("/clientmaster.aspx", browser.Url.AbsolutePath);
+        Assert.Equal(System.Net.HttpStatusCode.OK, browser.Last.StatusCode);
+        // The menu written on the form itself offers the form.
+        Assert.Contains("clientmaster.aspx", Links(browser.Html));
     }
 
     [Fact]
